The developer overlay's command field gives no feedback. A mistyped or miscased command is silently ignored. A recognised one shows nothing on screen either. The only trace is the firing lines in the console, which look the same whether the text matched or not. Nothing in the overlay lists which commands exist. The player and enemy HP lists can only be switched on from code, not from the command field.

The overlay should show the outcome of the last command, including how many characters it touched. It should say plainly when the text was not recognised. It should offer a command that lists the available commands, and commands that switch each HP list on or off while playing.

Today the C and V key combination logs "..... Firing Command....." and the command text, then calls FireCommand. FireCommand is a plain switch on the exact string. The doc comment says any other text does nothing, and that is exactly what happens: there is no default case. So a user who types "power overwhelming" in lower case gets the same two console lines as one who types it correctly, and nothing changes. The overlay never says whether the command ran, and the console doesn't either.

Nothing in the overlay tells the user what to type, either. The four accepted strings exist only as case labels. The text field is capped at 22 characters, and the comment above it says the longest matched command has 18. That is a maintainer note, not something the user sees. A small debug tool like this is used by people who did not write it, and they have no way to find the commands short of reading the source.

The two public flags, showPlayerCharacterHP and showEnemyPlayerCharactersHP, are read by OnGUI on every call, but only code sets them. The battle scene sets both to true when it adds the component. So the HP lists are either always on or always off for a run. Being able to flip them from the command field is the natural fit, because the command field is the overlay's only input.

I want every fired command to leave a result string that the overlay draws under the text field. That string says what happened, and for the stat commands how many party members were affected. Unrecognised text should produce an explicit "Unknown command [text]" instead of silence. A "Help" command should put the full list of accepted names into that same result line. Two more commands, "Toggle Player HP" and "Toggle Enemy HP", should flip the matching flag and report whether the list is now shown or hidden.

I'll keep the result in a private field, _lastCommandResult, starting as "No command fired". OnGUI draws it right after the TextField as "Last Command:[...]", using the same bracket style as the other labels. I'll also log it in Update right after FireCommand returns, so the console shows the outcome next to the two existing firing lines. I considered writing the result to the console only, but that puts it in a place the on-screen field never needs. The overlay is where the user is looking when they press the keys.

For the help text, I'll keep the accepted names in a private static readonly string array, _commandNames, and join them with ", ". Another option is to build the help text by hand inside the "Help" case. But a list kept next to the fields is easier to keep in line with the switch than a sentence in the middle of it. I'll still leave the switch on string literals, because the matching rule stays exact and case-sensitive, as the doc comment promises.

Inside FireCommand, each case needs to report a count without repeating the same message-building code in four places. So I'll declare a local result string, set to null, and an int affected, set to 0, before the switch. Each stat case assigns a format string containing {0} and increments affected inside its existing loop. After the switch, a null result means no case matched, and the unknown-command message is stored. Otherwise the stored text is string.Format(result, affected). The toggle and help cases set plain strings without placeholders, and string.Format ignores the unused argument. None of the command names contain braces, so the joined help text formats safely. This layout also means I never have to touch the existing break lines, which keep their odd spacing.

For "Abilities", affected counts the party members walked, not the abilities logged. That's what the result says: "Listed abilities of {0} characters". The null-ability catch stays exactly as it is. For "Power Overwhelming", the increment sits after the CurrentEnergy assignment, and the comment about the setter clamping to MAXENERGY stays true. "Give Me Strength" and "Over 9000" report the value they set, 500 for MIGHT and 9000 for ACUMEN, so the line also tells the user what the command does.

Some examples. Typing "power overwhelming" today does nothing beyond the two firing log lines. After the change, the overlay reads "Last Command:[Unknown command [power overwhelming]]", and that text is also logged. Typing "Over 9000" with a player party of three today sets ACUMEN silently. After the change, the three ACUMEN values are set exactly as before, and the overlay reads "Last Command:[Set ACUMEN to 9000 for 3 characters]". A trailing space typed by accident used to be invisible. Now it shows up inside the brackets of the unknown-command message, which is often the real cause of a miss.

The toggles work with the existing flags. In the battle scene both flags start true, so the first "Toggle Player HP" hides the player list, and the overlay reads "Player HP list hidden". OnGUI checks the flag each call, so the list disappears on the next GUI pass with no other change. The public fields keep their names and types, so the battle scene's assignments still compile and behave as they do now.

All new names fit under the field's 22-character limit. "Toggle Player HP" has 16 characters and "Toggle Enemy HP" has 15. So "Power Overwhelming", at 18, is still the longest command, and the comment above the TextField stays correct. I won't change that comment. The doc comment on FireCommand does become false in two ways. Other text no longer does nothing, and not every command acts on the player party, since the toggles act on the overlay. I'll rewrite it to say that unmatched text is reported as unknown, that only the stat-changing commands act on the player party, and that every command's result is kept for the overlay.

If a command throws partway through, for example because GameManager.Party() fails, the exception still leaves FireCommand before the result is stored, just as it leaves Update today. The label then keeps showing the previous result. I'm leaving that as it is. Catching there would hide the failure, and that is a separate decision from this feature. The result is also not cleared when the user edits the text, so the label always describes the last command actually fired.

The command still fires in Update and the label is drawn in OnGUI. So the new text appears on the next GUI pass after the key combination, which is effectively immediate. Nothing about the key handling, the cached party counts, or the selected-character name changes.

A test should pin down several things. An exact match still runs the command and changes the stats exactly as before. A case or whitespace variant leaves the stats untouched and produces the unknown-command text containing the typed string. The count in the stat messages equals the player party length. Each toggle flips only its own flag and reports "shown" or "hidden" to match the new value. "Help" produces a string that contains every command the switch accepts, which also guards against the list and the switch drifting apart.

@@ -27,6 +27,19 @@
 	public bool showEnemyPlayerCharactersHP = false;
 	
 	string command = "new Command";
+	// Outcome of the last fired command, shown under the command field.
+	private string _lastCommandResult = "No command fired";
+	// Every text FireCommand accepts, listed by the Help command.
+	private static readonly string[] _commandNames = new string[]
+	{
+		"Abilities",
+		"Power Overwhelming",
+		"Give Me Strength",
+		"Over 9000",
+		"Toggle Player HP",
+		"Toggle Enemy HP",
+		"Help"
+	};
 	// Use this for initialization
 	void Start () 
 	{
@@ -55,6 +68,7 @@
 			Debug.Log("..... Firing Command.....");
 			Debug.Log(command);
 			FireCommand(command);
+			Debug.Log(_lastCommandResult);
 		}
 		
 		try
@@ -67,17 +81,24 @@
 	}
 	#region DeveloperCommands
 	/// <summary>
-	/// Matches the whole text exactly and case-sensitively, and any other text does nothing. Every
-	/// command acts only on the player party.
+	/// Matches the whole text exactly and case-sensitively; any other text only reports that the
+	/// command is unknown. Commands that change stats act only on the player party, and the
+	/// result of every command is kept for the overlay.
 	/// </summary>
 	void FireCommand(string command)
 	{
+		// Each case sets the result text, with {0} standing for the number of characters it
+		// touched.
+		string result = null;
+		int affected = 0;
 
 		switch(command)
 		{
 			case "Abilities":
+							result = "Listed abilities of {0} characters";
 							foreach(Character c in GameManager.Party().GetPartyMembers)
 							{
+								affected++;
 								foreach(UseableAbility ua in c.character.Abilities)
 								{
 									// A null entry in the ability array throws when its name is
@@ -96,25 +117,51 @@
 						break;
 			
 			case "Power Overwhelming":
+                         	result = "Filled energy of {0} characters";
                          	foreach(Character c in GameManager.Party().GetPartyMembers)
                         	{
                             	// This goes through the CurrentEnergy setter, so the value is
                             	// clamped to MAXENERGY.
                             	c.CurrentEnergy = c.character.CharacterStats.MAXENERGY;
+                            	affected++;
                         	}
                         break;			
 			case "Give Me Strength":
+									 result = "Set MIGHT to 500 for {0} characters";
 									 foreach(Character c in GameManager.Party().GetPartyMembers)
 									{
 										 c.character.CharacterStats.MIGHT = 500;
+										 affected++;
 									}
 						 break;			
 			case "Over 9000":
+									result = "Set ACUMEN to 9000 for {0} characters";
 									foreach(Character c in GameManager.Party().GetPartyMembers)
 								   {
 										c.character.CharacterStats.ACUMEN = 9000;
+										affected++;
 								   }
 						break;
+			case "Toggle Player HP":
+									showPlayerCharacterHP = !showPlayerCharacterHP;
+									result = "Player HP list " + (showPlayerCharacterHP ? "shown" : "hidden");
+						break;
+			case "Toggle Enemy HP":
+									showEnemyPlayerCharactersHP = !showEnemyPlayerCharactersHP;
+									result = "Enemy HP list " + (showEnemyPlayerCharactersHP ? "shown" : "hidden");
+						break;
+			case "Help":
+									result = "Commands: " + string.Join(", ", _commandNames);
+						break;
+		}
+
+		if(result == null)
+		{
+			_lastCommandResult = "Unknown command [" + command + "]";
+		}
+		else
+		{
+			_lastCommandResult = string.Format(result, affected);
 		}
 	}
 	#endregion
@@ -137,6 +184,7 @@
         // Caps the typed command at 22 characters; the longest command matched, Power
         // Overwhelming, has 18.
         command = GUILayout.TextField(command, 22);
+        GUILayout.Label("Last Command:[" + _lastCommandResult + "]");
         if (showPlayerCharacterHP)
         {
             foreach (Character c in GameManager.Party().GetPartyMembers)
